Quick Access keeps only one card on screen. Take two captures in a row, or finish a recording just after a capture, and the first card vanishes with its copy, save, annotate and pin buttons before it can be used.

Let cards waiting in the same corner of the same screen stack upwards, up to four, or fewer where the work area is short. When the stack is full, the oldest card makes way, though not one under the pointer if another can go. Cards move down when one below closes, never from under the pointer, and without sliding when system animations are off. A lone card stays where it is today.

The manager holds a single `_card` field. When `Open` gets a new card it closes whatever is in that field with `WindowClosing.CloseSafely`, stores the new card and shows it. The class comment says the same: one card at a time, a new one replaces it. So the loss is by design, but the design fits badly with how captures are taken, because people often take several in quick succession and decide afterwards what to do with each.

The coordinator hands both finished captures and finished recordings to `QuickAccessManager.Shared.Show`, so the two kinds compete for the same field. A recording's card can push out a capture's card and the other way round. Both `Show` calls have to keep working with exactly the arguments they take now. What changes is only what happens to the cards that are already open.

The field therefore becomes a list, oldest first, over all screens and corners. Cards on different monitors, or in different corners after the setting changes, should not count against each other. Each card needs to know which column it belongs to. I describe a column by work area, scale and corner in a small value type, `CardColumn`, so that two cards belong together exactly when those three are equal. It nests in the card class because it needs the card's private layout constants.

The geometry is currently worked out once in the private constructor. It computes a frame at the bottom of the work area, then a picture rectangle inside it and a window rectangle around it, and keeps all three as fixed values. A card that can move needs these to follow its position. I move the frame calculation into the column as a function of a slot number counted from the bottom, and turn `FrameBounds`, `PictureBounds` and the window rectangle into computed properties. The public constructors keep their parameters, since the manager can assign the slot before it shows the window.

Some numbers make this concrete. Take a work area of 1920 by 1040 at the origin, scale 1, bottom right corner. The present lines put every card's frame at x 1644, y 829, size 260 by 195, and the second card closes the first. With slots, the first card still gets 1644, 829, because slot zero subtracts nothing extra. The second gets y 622, which is 829 less the card height of 195 and a gap of 12, and the first stays open.

The gap of 12 is chosen to equal `ShadowRoom`. Each window is inflated by that much around its frame to leave space for the shadow. With a smaller gap, one window's shadow would lie over the edge of its neighbour's card, darkening it and possibly taking clicks meant for it. At 12 the windows overlap only in their shadow margins.

The capacity is the number of cards that fit between the two edge gaps, clamped between one and four. For the 1040 high work area that is 1020 divided by 207, which is 4 in whole numbers. For a height of 728 it is 708 divided by 207, which is 3. The lower bound matters on a very small screen, where one card must still appear, and there the behaviour is simply today's replacement. The upper bound keeps a tall portrait screen from filling up when automatic closing is switched off.

When the column is full, `MakeRoom` picks the oldest card that is not under the pointer, and falls back to the oldest if there is no other. I take it off the list before closing it. Today's `Closed` handler already checks that the field still refers to the same card, which suggests the event may arrive after the replacement is stored. Removing first means the loop always makes progress and the slot is free at once, whenever the event comes. The new `Closed` handler does its work only if the card was still listed, so a late event changes nothing.

When a card closes, the ones above should come down. The simple way is to renumber the list, but two kinds of card must stay put. One is a card under the pointer: sliding it away as someone reaches for a button would lead to the wrong click. The other is a card that has not been revealed yet. Its picture rectangle has probably already been given to a flight as the landing target, so moving it would make the picture land in the wrong place. `IsHeld` covers both.

`Settle` walks the column from the bottom and tracks the next slot that may be used. A card that is free to move slides down to that slot if it is above it, and after each card the next slot is the one just above it. A held card keeps its place and the others stack on top of it, so no card ever jumps past another. Suppose slot 0 has closed, slot 1 is under the pointer and slot 3 is occupied: the card in slot 1 stays, and the one in slot 3 moves to 2. The gap at the bottom goes to the next new card, because a new card always takes the lowest free slot, or closes once the pointer leaves.

That last part needs a signal. The card raises `Released` when the pointer leaves it and when it is revealed, and the manager settles the column again. Without the second case, a slot that came free during a flight would stay empty until some other card closed. `Reveal` returns early for a card that is closing or already revealed, so the event is not raised for those.

I considered putting the newest card in the corner and pushing older ones up. That would keep the newest in a fixed place, but every capture would then move cards someone may be about to click, and a second capture during a flight would shift the landing target. Adding on top means an arrival moves older cards only when a full column has to give one up, and even then only downwards.

The movement itself interpolates the window's vertical position on `CompositionTarget.Rendering` for a fifth of a second with an easing curve. It places the window through the same `WindowHelpers.PlaceAt` call, in physical pixels, that is used when the window is created. Animating `Top` would mix in device-independent units and the window is deliberately placed exactly. A slide that is interrupted starts from where the window was last put. The rendering event is static, so the handler has to be removed on `Closed` or it would keep a closed window alive. With animations off the card goes straight to its new slot.

A test should pin down the frames for slots zero and one, the capacities of 4, 3 and at least 1, and that equal columns compare equal while another corner does not. By hand I would check five quick captures, closing the bottom card with the pointer on the one above, and a card closing during a flight. One limit I accept: if the work area changes while cards are open, later cards form a new column and may cover the old ones until those close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -12,14 +13,16 @@
 
 /// <summary>
 /// Quick Access: each new capture or recording that does not open an editor shows on a card in the
-/// corner of the screen chosen in the settings, with what can be done with it next. One card at a time;
-/// a new one replaces it. A capture flies into its card with the chosen capture animation.
+/// corner of the screen chosen in the settings, with what can be done with it next. Cards waiting in the
+/// same corner stack upwards and move down as those below them close; when there is no room for one more,
+/// the oldest makes way. A capture flies into its card with the chosen capture animation.
 /// </summary>
 internal sealed class QuickAccessManager
 {
     public static QuickAccessManager Shared { get; } = new();
 
-    private QuickAccessCard? _card;
+    // The open cards, oldest first, over all screens and corners.
+    private readonly List<QuickAccessCard> _cards = new();
 
     public void Show(Capture capture)
     {
@@ -49,11 +52,52 @@
 
     private QuickAccessCard Open(QuickAccessCard card)
     {
-        if (_card is { } shown) WindowClosing.CloseSafely(shown);
-        _card = card;
-        card.Closed += (_, _) => { if (_card == card) _card = null; };
+        MakeRoom(card.Column);
+        card.Slot = FreeSlot(card.Column);
+        _cards.Add(card);
+        card.Released += () => Settle(card.Column);
+        card.Closed += (_, _) => { if (_cards.Remove(card)) Settle(card.Column); };
         card.Show();
         return card;
+    }
+
+    private List<QuickAccessCard> CardsIn(QuickAccessCard.CardColumn column) => _cards.FindAll(c => c.Column == column);
+
+    /// <summary>Closes the oldest cards of a full column until one more fits, sparing one under the pointer if it can.</summary>
+    private void MakeRoom(QuickAccessCard.CardColumn column)
+    {
+        for (var cards = CardsIn(column); cards.Count >= column.Slots; cards = CardsIn(column))
+        {
+            var leaving = cards.Find(c => !c.IsMouseOver) ?? cards[0];
+            // Off the list first: its slot is free from now on, whenever the window itself is gone.
+            _cards.Remove(leaving);
+            WindowClosing.CloseSafely(leaving);
+            Settle(column);
+        }
+    }
+
+    /// <summary>The lowest slot of the column that no card stands in.</summary>
+    private int FreeSlot(QuickAccessCard.CardColumn column)
+    {
+        int slot = 0;
+        while (_cards.Exists(c => c.Column == column && c.Slot == slot)) slot++;
+        return slot;
+    }
+
+    /// <summary>
+    /// Moves the column's cards down into the slots that came free. A held card keeps its place, and the
+    /// ones above it stack on top of it, so that no card passes another.
+    /// </summary>
+    private void Settle(QuickAccessCard.CardColumn column)
+    {
+        var cards = CardsIn(column);
+        cards.Sort((a, b) => a.Slot.CompareTo(b.Slot));
+        int next = 0;
+        foreach (var card in cards)
+        {
+            if (!card.IsHeld && next < card.Slot) card.SlideTo(next);
+            next = card.Slot + 1;
+        }
     }
 
     private static MotionRect Motion(Rectangle r) => new(r.X, r.Y, r.Width, r.Height);
@@ -68,13 +112,20 @@
 {
     // The card's layout in DIPs: the picture sits at Inset from the card's edges, the buttons below it.
     private const double CardWidth = 260, CardHeight = 195, Inset = 10, PictureWidth = 240, PictureHeight = 135;
-    // The shadow's room around the card, and the card's distance from the work area's edges.
-    private const double ShadowRoom = 12, EdgeGap = 16;
+    // The shadow's room around the card, and the card's distance from the work area's edges and from the
+    // card below it. The last is no less than the shadow's room, so that no shadow falls on another card.
+    private const double ShadowRoom = 12, EdgeGap = 16, StackGap = 12;
+    // However tall the screen, no more cards than this wait in one corner.
+    private const int MostCards = 4;
+    // How long a card takes to slide to a lower slot.
+    private const double SlideSeconds = 0.2;
 
     private static readonly Color CardBackground = Color.FromRgb(0x21, 0x21, 0x21);
     private static readonly Color CardBorder = Color.FromArgb(0x48, 0x80, 0x80, 0x80);
 
-    private readonly Rectangle _windowBounds;
+    // Where the window was last put, and where and when its present slide began.
+    private Rectangle _placedAt, _slideFrom;
+    private readonly Stopwatch _slide = new();
     private readonly Image _picture = new() { Width = PictureWidth, Height = PictureHeight, Stretch = Stretch.UniformToFill };
     private readonly Grid _pictureArea = new();
     private readonly TextBlock _status = new() { Foreground = Brushes.White, FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
@@ -82,9 +133,39 @@
     private readonly DispatcherTimer _closer;
     private bool _revealed;
 
-    /// <summary>Where the card's frame and its picture are on the desktop, in physical pixels.</summary>
-    public Rectangle FrameBounds { get; }
-    public Rectangle PictureBounds { get; }
+    /// <summary>A corner of one screen where cards stack upwards, in slots counted from the bottom.</summary>
+    public readonly record struct CardColumn(Rectangle WorkArea, double Scale, ScreenCorner Corner)
+    {
+        /// <summary>How many cards fit; always at least one.</summary>
+        public int Slots => Math.Clamp(
+            (WorkArea.Height - 2 * Px(EdgeGap) + Px(StackGap)) / (Px(CardHeight) + Px(StackGap)), 1, MostCards);
+
+        public Rectangle Frame(int slot)
+        {
+            int width = Px(CardWidth), height = Px(CardHeight);
+            int x = Corner == ScreenCorner.BottomRight ? WorkArea.Right - Px(EdgeGap) - width : WorkArea.X + Px(EdgeGap);
+            int y = WorkArea.Bottom - Px(EdgeGap) - height - slot * (height + Px(StackGap));
+            return new Rectangle(x, y, width, height);
+        }
+
+        public int Px(double dips) => (int)Math.Round(dips * Scale);
+    }
+
+    /// <summary>The column the card belongs to, and its slot there. The slot is set before the card is shown.</summary>
+    public CardColumn Column { get; }
+    public int Slot { get; set; }
+
+    /// <summary>Where the card's frame and its picture are on the desktop in its slot, in physical pixels.</summary>
+    public Rectangle FrameBounds => Column.Frame(Slot);
+    public Rectangle PictureBounds => new(FrameBounds.X + Column.Px(Inset), FrameBounds.Y + Column.Px(Inset),
+        Column.Px(PictureWidth), Column.Px(PictureHeight));
+    private Rectangle WindowBounds => Rectangle.Inflate(FrameBounds, Column.Px(ShadowRoom), Column.Px(ShadowRoom));
+
+    /// <summary>Whether the card has to stay where it is: a flight is heading for it, or the pointer is over it.</summary>
+    public bool IsHeld => !_revealed || IsMouseOver;
+
+    /// <summary>The card was held and may be moved again.</summary>
+    public event Action? Released;
 
     public QuickAccessCard(Capture capture, MonitorInfo monitor, ScreenCorner corner) : this(monitor, corner)
     {
@@ -155,14 +236,7 @@
 
     private QuickAccessCard(MonitorInfo monitor, ScreenCorner corner)
     {
-        double scale = monitor.Scale;
-        int Px(double dips) => (int)Math.Round(dips * scale);
-        var work = monitor.WorkArea;
-        int width = Px(CardWidth), height = Px(CardHeight);
-        int x = corner == ScreenCorner.BottomRight ? work.Right - Px(EdgeGap) - width : work.X + Px(EdgeGap);
-        FrameBounds = new Rectangle(x, work.Bottom - Px(EdgeGap) - height, width, height);
-        PictureBounds = new Rectangle(FrameBounds.X + Px(Inset), FrameBounds.Y + Px(Inset), Px(PictureWidth), Px(PictureHeight));
-        _windowBounds = Rectangle.Inflate(FrameBounds, Px(ShadowRoom), Px(ShadowRoom));
+        Column = new CardColumn(monitor.WorkArea, monitor.Scale, corner);
 
         Title = Strings.Settings_TabQuickAccess;
         WindowStyle = WindowStyle.None;
@@ -211,14 +285,22 @@
         _closer.Tick += (_, _) => WindowClosing.CloseSafely(this);
         // The pointer over the card holds it open; leaving it starts the count again.
         MouseEnter += (_, _) => _closer.Stop();
-        MouseLeave += (_, _) => StartClosing();
+        MouseLeave += (_, _) =>
+        {
+            StartClosing();
+            Released?.Invoke();
+        };
         SourceInitialized += (_, _) =>
         {
             WindowHelpers.ExcludeFromCapture(this);
             WindowHelpers.MakeNoActivate(this);
-            WindowHelpers.PlaceAt(this, _windowBounds, true, exact: true);
-        };
-        Closed += (_, _) => _closer.Stop();
+            PlaceWindow(WindowBounds);
+        };
+        Closed += (_, _) =>
+        {
+            _closer.Stop();
+            StopSliding();
+        };
     }
 
     /// <summary>Shows the card where it was placed, and starts counting towards closing by itself.</summary>
@@ -228,6 +310,43 @@
         _revealed = true;
         Opacity = 1;
         StartClosing();
+        // A slot below may have come free while the flight was on.
+        Released?.Invoke();
+    }
+
+    /// <summary>Moves the shown card to another slot of its column; with the system's animations off, at once.</summary>
+    public void SlideTo(int slot)
+    {
+        Slot = slot;
+        StopSliding();
+        if (WindowClosing.IsClosingOrClosed(this)) return;
+        if (!CaptureFlight.AnimationEffects())
+        {
+            PlaceWindow(WindowBounds);
+            return;
+        }
+        _slideFrom = _placedAt;
+        _slide.Restart();
+        CompositionTarget.Rendering += Slide;
+    }
+
+    private void Slide(object? sender, EventArgs e)
+    {
+        double progress = Math.Min(1, _slide.Elapsed.TotalSeconds / SlideSeconds);
+        double eased = 1 - Math.Pow(1 - progress, 3);
+        var target = WindowBounds;
+        int y = (int)Math.Round(_slideFrom.Y + (target.Y - _slideFrom.Y) * eased);
+        PlaceWindow(new Rectangle(target.X, y, target.Width, target.Height));
+        if (progress >= 1) StopSliding();
+    }
+
+    // The rendering event is static: a card left on it would never be let go.
+    private void StopSliding() => CompositionTarget.Rendering -= Slide;
+
+    private void PlaceWindow(Rectangle bounds)
+    {
+        _placedAt = bounds;
+        WindowHelpers.PlaceAt(this, bounds, true, exact: true);
     }
 
     private void StartClosing()
